When the loan hedging detail dialog loads a contract into a view model that already holds one, parts of the earlier contract can survive. A contract without detail rows keeps the previous product, rate type, repayment and settlement values, and a spread or multiple that the new contract does not have stays on screen. Submitting then starts a trade that mixes two contracts. After each successful load, every detail value should belong to the contract just loaded or be empty. If the service returns nothing, the dialog should keep its current content as it does today.

The loading method asks the service for one contract and, when the response is not null, copies it into the bindable properties. The header values, starting with CtrID and CtrAmt, are assigned straight away with no further condition. The detail values depend on CtrDtlGrp being present and non-empty, and the interest values depend on a plan group inside it. Nothing deals with the case where those conditions fail after an earlier load has already filled the properties.

The present comments admit this plainly. The one on Multiple says that whichever of the two is not matched keeps any earlier value, and the one above the CtrDtlGrp check says that the remaining properties keep their previous values. That is harmless on a first load, when the earlier value is simply null. It is wrong on a later load, because the header then describes one contract and the details another.

It matters beyond the display, because submitting reads the same state. The rate type code is taken from IntrtCtlgEcd, and INTRTSCHDLCD and AcMns are forwarded into the trade without ever being shown. A user could therefore check the screen carefully and still send a schedule code that belongs to another contract. The comment there says the two are empty unless a contract with a plan group was loaded before submitting, and that "before" covers any earlier contract, not just the current one.

The dialog is normally opened with a fresh view model built from the selected contract's ID, so the first load is clean and must stay exactly as it is. The problem needs a second load into the same instance: a contract handed in as a parameter after another one, or the view loading again once the service's answer has changed. I infer those paths from how the loading method is used; what is certain is that the method itself makes no provision for being run twice.

Take a first contract whose plan gives a Spread of "0.5" and an INTRTSCHDLCD of "A1", followed by a second contract whose CtrDtlGrp is empty. Under the present lines CtrID and CtrAmt become those of the second contract, while Spread is still "0.5" and the trade would carry "A1". With the new behaviour both are null once the second load finishes, so the screen shows no spread and the trade gets no schedule code. The header values come out the same either way.

A second example has detail rows on both sides. The first contract yields a Spread of "0.5" and the second yields only a Multiple of "1.5". Today the dialog ends up with both values, as if the rate had a multiplier and a spread at once. With the detail values emptied first, Spread is null and Multiple is "1.5", which is what the second contract says. A second plan whose symbol matches no handled case leaves both null.

The simplest cure is to empty all detail values in one place before the new ones are copied. The alternative is an else branch at each condition that can skip an assignment, but those conditions are nested, and the same list of properties would have to be repeated at the detail level and the plan level. It would also be easy to miss the calculation symbol, where one value is set and its sibling is not. A check at submit time would not help either, since by then nothing tells an old value from a new one.

The moment of clearing matters. I do it inside the null check, after the response has arrived, so a null response still changes nothing and the dialog keeps showing one whole contract. Clearing before the query would leave an old header with blank details whenever the service returns nothing or the call throws. The header needs no clearing because each load overwrites it. If copying fails partway, the details not yet reached are blank rather than foreign, which is the safer outcome.

I use null rather than an empty string because these are plain string members that start as null, so a reload begins from the same state as a new view model. The public setters go through Set, so bindings learn that a value has gone away. The two private members have no property and are assigned directly. Reloading the same contract makes the bound values pass through null before they are set again; it all happens within one method call, so it is probably not noticeable, but it is worth a look in the dialog. The three comments that describe kept or earlier values have to change with the behaviour.

A test should load two contracts into one view model through a stubbed query. It should pin that an empty CtrDtlGrp on the second load leaves every detail value null, that a change from spread to multiple leaves only the multiple, and that a null second response leaves everything from the first in place. It should also submit after the second load and confirm that the trade's INTRTSCHDLCD and EnterpriseHedgeAcMns are null when that contract has no plan group. Loading a full contract once should give the same values as now.

@@ -143,7 +143,8 @@
         }
         /// <summary>
         /// Multiple and Spread are set only when the first interest plan's calculation symbol code
-        /// matches a handled case, so whichever of the two is not matched keeps any earlier value.
+        /// matches a handled case. Both are emptied at the start of each load, so whichever of the
+        /// two is not matched is null and never shows the value of an earlier contract.
         /// </summary>
         private String multiple;
         public String Multiple
@@ -447,6 +448,10 @@
             ResponseA0212D067 loanInfo = this.rateHedgingQueryInterbankBiz.GetLoanDetails(ctrId);
             if (loanInfo != null)
             {
+                // Done only once a response is there, so that a null response still changes nothing.
+                // The header values need no clearing, because they are all overwritten below.
+                ClearLoanDetailValues();
+
                 this.CtrID = loanInfo.CtrID;
                 this.CtrAmt = loanInfo.CtrAmt;
                 // N2 adds group separators and two decimals, so 1234567.5 shows as 1,234,567.50
@@ -467,7 +472,7 @@
 
                 // Both collections are checked for null and emptiness before element zero is read.
                 // A contract with no detail rows loads only its header fields, and the remaining
-                // properties keep their previous values.
+                // properties stay empty, as ClearLoanDetailValues left them.
                 if (loanInfo.CtrDtlGrp != null && loanInfo.CtrDtlGrp.Count > 0)
                 {
                     CtrDtlGrp groupDetail = loanInfo.CtrDtlGrp[0];
@@ -537,6 +542,40 @@
         }
 
         /// <summary>
+        /// Empties every value that GetLoanDetails reads from the contract detail group or from its
+        /// interest plan group, so that nothing of an earlier contract is shown or sent together
+        /// with the next one. A value added to either group there has to be emptied here as well.
+        /// </summary>
+        private void ClearLoanDetailValues()
+        {
+            // Values of the contract detail group
+            this.AptIntsetlDayDef = null;
+            this.AptIntsetlDayDefDisplay = null;
+            this.ProductNmae = null;
+            this.RepayModeCd = null;
+            this.RepayModeDisplay = null;
+            this.IntsetlMtdcd = null;
+            this.IntsetlMtdDisplay = null;
+            this.IntsetlCycEcd = null;
+            this.IntsetlCycEDisplay = null;
+            this.IntarCgycd = null;
+            this.IntarCgyDisplay = null;
+
+            // Values of the interest plan group
+            this.Fixir = null;
+            this.InrtdetAcrdtoCd = null;
+            this.InrtdetAcrdtoDisplay = null;
+            this.IntrtCtlgEcd = null;
+            this.IntrtCtlgEDisplay = null;
+            this.Spread = null;
+            this.Multiple = null;
+
+            // These two are never shown, so a leftover value would reach the trade unnoticed.
+            this.INTRTSCHDLCD = null;
+            this.AcMns = null;
+        }
+
+        /// <summary>
         /// Maps symbol codes 1 to 4 to +, -, * and %. Blank input is returned unchanged, and any
         /// other code falls back to +.
         /// </summary>
@@ -623,8 +662,8 @@
                 newTradeInfo.PySdFixIR = this.Fixir;
                 //利率标识
                 newTradeInfo.RateTypeCode = this.IntrtCtlgEcd;
-                // Both values come only from GetLoanDetails, so they are empty unless a contract
-                // with an interest plan group was loaded before submitting.
+                // Both values come only from GetLoanDetails, so they are empty unless the contract
+                // loaded last has an interest plan group.
                 newTradeInfo.INTRTSCHDLCD = this.INTRTSCHDLCD;
                 newTradeInfo.EnterpriseHedgeAcMns = this.AcMns;
                 Allemex.Common.UIFrame.TabPanel.PanelMsgDefinition model = new Allemex.Common.UIFrame.TabPanel.PanelMsgDefinition
